The class writes multi-line and rich-text strings in several different ways. One method joins lines, another glues them with loose newline literals, and the key-information method packs markup and hex conversion into a numbered format string, then adds bold by concatenation. To see what text comes out, a reader has to count placeholders and newlines.

Make these methods say plainly which lines and which markup they produce, with each convention written once. Every resulting string must stay exactly as it is today, and the public methods must keep their signatures, because other screens put these strings straight into their own text.

Three methods here build display text, each in its own idiom. DisplayMessageAlert calls string.Join with a newline and trims the result. GetKeyInfoRichText uses string.Format with four numbered placeholders, then wraps the result in bold tags with plus signs. GetPortraitMessageObjectiveString is one long concatenation in which "\n\n" and "\n" sit between the parts. None of them is wrong, but the layout and the markup have to be decoded from punctuation.

The format string is the worst of the three. In "<color=#{0:X2}{1:X2}{2:X2}>{3}</color>" the hex conversion of a colour and the tag around the text are two separate ideas squeezed into one literal, and the reader matches indexes to arguments to see that alpha is left out. The bold tag then follows a different style on the next line. I want one small function for the hex colour, one for the colour tag and one for the bold tag, so that GetKeyInfoRichText only decides whether to apply bold.

The portrait text is really four lines: title, blank, objective, detail. Joining lines is already what DisplayMessageAlert does, so I give both methods the same JoinLines helper. It takes a params array, which lets the alert pass its existing array and lets the portrait method list its lines in order, with an empty string for the blank one. The coloured objective gets its own local, so the gold lookup no longer sits in the middle of the layout.

Interpolated strings are the obvious alternative. They would remove the numbered placeholders, but the escapes and the tags would still share one literal, and the portrait layout would still be hidden in newline characters. They also depend on the language version the project builds with, which I would have to check first. Keeping string.Format for the three colour channels alone is short and readable, since nothing else shares that format string. A general tag builder taking a tag name and an attribute would be more machinery than two tags deserve.

Worked through with values: colour (255, 128, 0), bold and the text "Camp" give "<color=#FF8000>Camp</color>" under the present format call, and the bold branch makes it "<b><color=#FF8000>Camp</color></b>". In the new code HexColor returns "#FF8000", ColorTag produces the same coloured text and BoldTag puts the same outer pair around it. Without bold, both return the coloured text alone. The nesting order matters for exact equality, so bold stays outside colour.

For the portrait string, take the title "Go", the objective "Find it" and the detail "Soon". Today that is "Go", two newlines, the gold bold objective, one newline and "Soon". Joining "Go", an empty string, the objective and "Soon" with single newlines gives the same characters, because the empty element contributes the second newline. An empty detail leaves a trailing newline both ways. So trimming must not move into the shared helper: it stays in DisplayMessageAlert, where {"Camp", "", ""} still ends up as "Camp".

Null parts need a look, because the idioms are being swapped. A null text becomes an empty string in string.Format and in concatenation alike, and string.Join also treats a null element as empty, so no case starts to throw or print something new. A null array given to DisplayMessageAlert still reaches string.Join as null and fails there as it does now. Braces inside the text are harmless before and after, since the text is never used as the format string itself.

Callers such as the town sanctum and the online text use the two public static methods, so those keep their names, parameters and results, and the new helpers are private. A test should pin the exact strings for bold and plain key information, include a channel below 16 so that the leading zero is covered, and use a colour with partial alpha to show that alpha is ignored. It should also pin the portrait string with an empty detail, and an alert whose trailing lines are blank.

@@ -51,7 +51,7 @@
     {
         // The lines are joined with newlines, then Trim drops blank ends, so {"Camp", "", ""}
         // becomes "Camp\n\n" and then just "Camp".
-        m_MessageAlert.text = string.Join("\n", _lines).Trim();
+        m_MessageAlert.text = JoinLines(_lines).Trim();
         m_MessageAlert.gameObject.SetActive(true);
     }
 
@@ -81,10 +81,9 @@
     /// </summary>
     public static string GetKeyInfoRichText(Color32 _color, bool _bold, string _text)
     {
-        // Each channel is written as two hex digits and alpha is dropped, so (255, 128, 0) gives
-        // "#FF8000".
-        string colored = string.Format("<color=#{0:X2}{1:X2}{2:X2}>{3}</color>", _color.r, _color.g, _color.b, _text);
-        return _bold ? "<b>" + colored + "</b>" : colored;
+        // The bold tag goes outside the colour tag.
+        string colored = ColorTag(_color, _text);
+        return _bold ? BoldTag(colored) : colored;
     }
 
     /// <summary>
@@ -93,7 +92,8 @@
     public static string GetPortraitMessageObjectiveString(string _title, string _objective, string _detail)
     {
         // The objective is always bold and gold, with a blank line after the title.
-        return _title + "\n\n" + GetKeyInfoRichText(VisualParams.Instance.m_ColorTints.m_Gold, true, _objective) + "\n" + _detail;
+        string objective = GetKeyInfoRichText(VisualParams.Instance.m_ColorTints.m_Gold, true, _objective);
+        return JoinLines(_title, "", objective, _detail);
     }
 
     public void EnableGlobalMessage(string _message, ContinueFSM _cfsm, float _delay, FTKInput.InputMode _inputMode, bool _showButton)
@@ -104,4 +104,35 @@
     public void EnableBattleStanceButtons()
     {
     }
+
+    /// <summary>
+    /// The lines as one text with a newline between each; an empty string makes a blank line.
+    /// </summary>
+    static string JoinLines(params string[] _lines)
+    {
+        return string.Join("\n", _lines);
+    }
+
+    /// <summary>
+    /// The text inside a rich-text colour tag.
+    /// </summary>
+    static string ColorTag(Color32 _color, string _text)
+    {
+        return "<color=" + HexColor(_color) + ">" + _text + "</color>";
+    }
+
+    /// <summary>
+    /// The text inside a rich-text bold tag.
+    /// </summary>
+    static string BoldTag(string _text)
+    {
+        return "<b>" + _text + "</b>";
+    }
+
+    static string HexColor(Color32 _color)
+    {
+        // Each channel is written as two hex digits and alpha is dropped, so (255, 128, 0) gives
+        // "#FF8000".
+        return string.Format("#{0:X2}{1:X2}{2:X2}", _color.r, _color.g, _color.b);
+    }
 }
